The main menu tests cover only the paths where a button works once. Nothing checks that Continue ignores taps while there is no progress, or that it opens the levels section once there is. Nothing checks that taps during the menu's fade-in are ignored, or that a section can be left and reached again after a back button. The message button test never looks past one parent and one child, the URL test never checks that nothing opens before the tap, and the slide test never checks that a dropped press leaves the button usable. These cases need tests.

The test file builds the main menu scene through MenuKit and then checks a handful of button behaviours. Each check follows one tap through to its first result. NewGameOpensTheThemeMenuAndBackGoesToTheRoot taps New Game, then Back, and stops there. CheckDataAndNewGamePickTheirSectionByProgress asserts that Continue's ButtonGotoMenuSection is Locked for a new game, but it never taps Continue, so the effect of that lock is unchecked. The same goes for Continue's target: the builder sets "menuSectionToGo" to Levels, yet no test shows that a tap with progress actually brings up the ThemeLevelsMenu section.

The fade-in is in the same state. Every menu test waits Engine.RunSeconds(2.1f) before its first tap, and the comment says the menu fades in with its buttons off. Every test avoids that window, so none of them shows that a tap during it does nothing. If the buttons accepted taps during the fade, no existing test would notice.

The message-button theory has parent, self and child receivers, with one level above and one below the button. That is not enough to tell a message that travels the whole hierarchy from one that stops after a single step. In Unity, SendMessageUpwards reaches every ancestor and BroadcastMessage reaches every descendant. A button that forwarded only to its direct parent or direct children would pass the current cases.

The URL test reads Application.LastOpenedURL only after the tap. The "" case expects null after the tap, which means World.Fresh resets the value. So the test can assert null before the tap as well and pin down that the button opens nothing while waking. The slide test shows that dropped presses fire nothing. It does not show that the button still fires on the next real tap, and a button that stayed stuck after a slide-off would also keep Calls at one.

I want one coherent addition: cover the cases where a menu button must stay silent, and the cases where a working button must keep working across repeated use. I am not touching how the scene is built. Every new test uses LoadMainMenu as it stands, or the small orthographic-camera setup the message tests already use.

The tests need to say "this section is out of the way", and the existing tests spell that out as two asserts: position equals MenuKit.Away and localScale equals Vector3.zero. Shown already bundles the opposite pair. So I add a matching static Hidden(GameObject) to MenuKit that requires both the exact Away position and zero scale. It is a new public member, so the other test files that use MenuKit can keep compiling unchanged and can pick it up later. I do not rewrite the existing two-line asserts in the first test; they stay exactly as strict as they are.

For the first test I extend the round trip. After Back, I also assert that ThemeMenu's scale is zero, since today only its position is checked. Then I tap New Game a second time and require the theme menu shown and the main menu Hidden again. This catches a section that cannot be entered twice, for example because some state from the first move is left behind. The Back button is added in the callback and lives inside ThemeMenu, so the second trip uses the same objects as the first.

The fade-in case becomes its own fact. It loads the menu, runs 0.5 seconds, taps New Game, runs one second, and requires the main menu still Shown and ThemeMenu's scale still zero. Then it runs 0.6 seconds more, making 2.1 seconds in total, the same wait every other menu test uses before its first tap. A second tap then has to open the theme menu, which shows that the first tap was dropped rather than queued or left blocking. With the current timing, the first tap lands at 0.5 seconds, inside the window the comment describes. The second lands at 2.1 seconds, where the existing tests already tap successfully.

Continue gets a theory over played, using the same setup as the CheckData test: MenuKit.Played(3, "Level002") counts as progress. With played false, the Locked flag the CheckData test already asserts must mean something. After a tap and one second, the main menu is still Shown and the levels section's localScale is still zero. With played true, the levels section is Shown and the main menu is Hidden.

For the locked case I deliberately check only the levels section's scale, not the full Hidden pair. The LevelPacksGenerator lives on that section and lays out packs beneath it, so the section root's position is probably left alone. Scale zero is the safer statement and matches how the CheckData test checks the section it did not pick.

The message theory grows two more receivers and two more expected counts. A "Root" object sits above the panel, and a "Grandchild" sits under the child. Both are made with World.Make; the grandchild is then reparented under the child in the same way as the existing child, and the panel is reparented under the root. The expected counts per row are these. Normal gives 0, 0, 1, 0, 0 for root, parent, self, child and grandchild. Broadcast gives 0, 0, 1, 1, 1. Upwards gives 1, 1, 1, 0, 0. Take Upwards as an example. Today it yields parent 1, self 1, child 0, and a button that stopped at the direct parent would still pass. With the root receiver, that button would leave the root at 0 against an expected 1. The grandchild is reached through Find("Child/Grandchild"), a path lookup the other menu tests already rely on. The doc comment above the theory is updated to describe all the receivers, so it stays true.

The URL test gains Assert.Null(Application.LastOpenedURL) between the frame run and the tap, and its doc comment now says nothing opens before the tap either. Both rows must pass it. For "https://example.org/game", the value goes from null before the tap to that URL after. For "", it stays null throughout. The slide test ends with one more World.Tap(button) and expects Calls to reach 2. That shows the earlier press that slid off and the press that started beside the button left nothing pending.

Finally, the header comment lists what the file checks, so it has to name the new coverage as well: round trips, the locked Continue, ignored fade-in taps, messages reaching every ancestor or descendant, and the button staying ready after dropped presses. No existing assertion is removed or loosened. Every added check uses helpers the file already calls in the same way (World.Tap, World.Slide, Engine.RunSeconds, GameObject.Find-style lookups), plus the one new Hidden helper.

@@ -1,7 +1,10 @@
 /*
- * Builds the main menu scene for the menu tests, and checks moves between sections, CheckData
- * routing, back buttons that remember the section left, URL and message buttons, and
- * press-then-release taps. LoadMainMenu registers a builder for the MainMenu scene, loads it and
+ * Builds the main menu scene for the menu tests, and checks moves between sections and repeated
+ * round trips, CheckData routing, a Continue button that stays locked until there is progress,
+ * taps ignored while the menu fades in, back buttons that remember the section left, URL buttons,
+ * message buttons reaching every ancestor or descendant, and press-then-release taps that leave
+ * the button ready for the next one.
+ * LoadMainMenu registers a builder for the MainMenu scene, loads it and
  * runs one frame. The builder creates sections, buttons, slot and nag prefabs and both pack
  * generators, lets the caller's callback add more, and last activates the levels section.
  * Components go onto inactive objects and their private fields are set with World.Set first, so
@@ -211,6 +214,14 @@
 		// scaling counts as hidden.
 		return section.transform.position == Center && section.transform.localScale == Vector3.one;
 	}
+
+	/// <summary>
+	/// The counterpart of Shown: a section put out of the way sits exactly at Away with zero scale.
+	/// </summary>
+	public static bool Hidden(GameObject section)
+	{
+		return section.transform.position == Away && section.transform.localScale == Vector3.zero;
+	}
 }
 
 public class MenuSectionTests
@@ -234,6 +245,34 @@
 		Engine.RunSeconds(1f);
 		Assert.True(MenuKit.Shown(m.MainMenu));
 		Assert.Equal(MenuKit.Away, m.ThemeMenu.transform.position);
+		Assert.Equal(Vector3.zero, m.ThemeMenu.transform.localScale);
+
+		// The same trip works a second time: nothing left over from the first move blocks it.
+		World.Tap(m.NewGame);
+		Engine.RunSeconds(1f);
+		Assert.True(MenuKit.Shown(m.ThemeMenu));
+		Assert.True(MenuKit.Hidden(m.MainMenu));
+	}
+
+	[Fact]
+	public void TapsDuringTheFadeInAreIgnored()
+	{
+		World.Fresh();
+		MenuKit m = MenuKit.LoadMainMenu();
+		// Half a second in, the menu is still fading in with its buttons off.
+		Engine.RunSeconds(0.5f);
+		World.Tap(m.NewGame);
+		Engine.RunSeconds(1f);
+		Assert.True(MenuKit.Shown(m.MainMenu));
+		Assert.Equal(Vector3.zero, m.ThemeMenu.transform.localScale);
+
+		// 2.1 seconds in all, the wait the other menu tests use; the dropped tap left nothing
+		// pending, and a new tap now works.
+		Engine.RunSeconds(0.6f);
+		World.Tap(m.NewGame);
+		Engine.RunSeconds(1f);
+		Assert.True(MenuKit.Shown(m.ThemeMenu));
+		Assert.True(MenuKit.Hidden(m.MainMenu));
 	}
 
 	[Theory]
@@ -265,6 +304,29 @@
 		Assert.Equal(Vector3.zero, m.MainMenu.transform.localScale);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ContinueOpensTheLevelsOnlyOnceThereIsProgress(bool played)
+	{
+		World.Fresh();
+		// The same progress as above: medals on Level002 unlock Continue.
+		if (played) MenuKit.Played(3, "Level002");
+		MenuKit m = MenuKit.LoadMainMenu();
+		Engine.RunSeconds(2.1f);
+		World.Tap(m.Continue);
+		Engine.RunSeconds(1f);
+		if (played) {
+			Assert.True(MenuKit.Shown(m.Levels));
+			Assert.True(MenuKit.Hidden(m.MainMenu));
+		} else {
+			// A locked Continue ignores the tap: the main menu stays and the levels stay scaled
+			// to zero.
+			Assert.True(MenuKit.Shown(m.MainMenu));
+			Assert.Equal(Vector3.zero, m.Levels.transform.localScale);
+		}
+	}
+
 	[Fact]
 	public void TheSectionLeftBecomesTheBackButtonsTarget()
 	{
@@ -296,7 +358,7 @@
 	}
 
 	/// <summary>
-	/// An empty URL opens nothing and leaves LastOpenedURL null.
+	/// An empty URL opens nothing and leaves LastOpenedURL null. Nothing opens before the tap either.
 	/// </summary>
 	[Theory]
 	[InlineData("https://example.org/game", "https://example.org/game")]
@@ -308,6 +370,7 @@
 		World.OrthoCamera(new Vector3(0, 0, -10), 100);
 		GameObject button = MenuKit.Button("Site", null, Vector3.zero, typeof(ButtonOpenURL), "url", url);
 		Engine.RunFrames(1);
+		Assert.Null(Application.LastOpenedURL);
 		World.Tap(button);
 		Assert.Equal(opened, Application.LastOpenedURL);
 	}
@@ -322,28 +385,38 @@
 	}
 
 	/// <summary>
-	/// The button itself always gets one call; Broadcast also reaches its child and Upwards also
-	/// its parent, while Normal reaches neither.
+	/// The button itself always gets one call; Broadcast also reaches its child and grandchild and
+	/// Upwards also its parent and the root above it, while Normal reaches none of them.
 	/// </summary>
 	[Theory]
-	[InlineData(SendMessageType.Normal, 0, 1, 0)]
-	[InlineData(SendMessageType.Broadcast, 0, 1, 1)]
-	[InlineData(SendMessageType.Upwards, 1, 1, 0)]
-	public void SendMessageButtonReachesItsReceivers(SendMessageType type, int parentCalls, int selfCalls, int childCalls)
+	[InlineData(SendMessageType.Normal, 0, 0, 1, 0, 0)]
+	[InlineData(SendMessageType.Broadcast, 0, 0, 1, 1, 1)]
+	[InlineData(SendMessageType.Upwards, 1, 1, 1, 0, 0)]
+	public void SendMessageButtonReachesItsReceivers(SendMessageType type, int rootCalls, int parentCalls, int selfCalls, int childCalls,
+		int grandchildCalls)
 	{
 		World.Fresh();
 		World.OrthoCamera(new Vector3(0, 0, -10), 100);
+		// The panel sits under a root and the child has a grandchild of its own, so each message
+		// type shows how far up or down it travels, not just one step.
+		GameObject root = World.Make("Root", null, typeof(Receiver));
 		GameObject parent = World.Make("Panel", null, typeof(Receiver));
+		parent.transform.parent = root.transform;
 		GameObject button = MenuKit.Button("Bell", parent.transform, Vector3.zero, typeof(ButtonSendMessage),
 			"messageType", type, "message", "Ring");
 		button.AddComponent<Receiver>();
-		// Created at the root, then parented under the button so Find can reach it by name.
-		World.Make("Child", null, typeof(Receiver)).transform.parent = button.transform;
+		// Created at the root, then parented under the button (and the grandchild under the
+		// child) so Find can reach them by name.
+		GameObject child = World.Make("Child", null, typeof(Receiver));
+		child.transform.parent = button.transform;
+		World.Make("Grandchild", null, typeof(Receiver)).transform.parent = child.transform;
 		Engine.RunFrames(1);
 		World.Tap(button);
+		Assert.Equal(rootCalls, root.GetComponent<Receiver>().Calls);
 		Assert.Equal(parentCalls, parent.GetComponent<Receiver>().Calls);
 		Assert.Equal(selfCalls, button.GetComponent<Receiver>().Calls);
 		Assert.Equal(childCalls, button.transform.Find("Child").GetComponent<Receiver>().Calls);
+		Assert.Equal(grandchildCalls, button.transform.Find("Child/Grandchild").GetComponent<Receiver>().Calls);
 	}
 
 	[Fact]
@@ -365,5 +438,8 @@
 		World.Slide(on, beside);
 		World.Slide(beside, on);
 		Assert.Equal(1, bell.Calls);
+		// The dropped presses leave nothing pending: the next real tap fires as usual.
+		World.Tap(button);
+		Assert.Equal(2, bell.Calls);
 	}
 }
